A loan receipt holds several amounts next to their VND or exchange counterparts, but editing an amount or the exchange rate leaves the counterparts at their old figures. Each caller has to redo the multiplication for every pair, and forgetting one leaves a receipt that contradicts itself.

Let a caller ask a receipt to keep its counterparts in line with its rate, or bring them in line once. Callers should be able to choose how many decimals the converted figures keep. A zero or negative rate must not wipe existing figures. Receipts that do not ask for this must behave exactly as today.

The class is a holder of figures in which five amounts have a counterpart in another currency: ACLoanReceiptAmountNT with ACLoanReceiptExchangeAmount, DuDauKy and DuCuoiKy with their VND values, and TienDaTraDenDK and TienDaTraDenCK with their Exchange values. The rate that links them, ACLoanReceiptExchangeRate, sits in the same object. Even so, the header comment says plainly that nothing derives one amount from another, and the setters bear that out: each stores its own field, notifies, and stops.

The consequence shows with small numbers. Take a receipt with an amount of 100, a rate of 23000 and an exchange amount of 2300000. Setting ACLoanReceiptAmountNT to 150 raises one notification and leaves the exchange amount at 2300000, though 150 at that rate is 3450000. Setting the rate to 24000 is worse, because all five counterparts are then out of date and nothing tells a bound screen so. The comment on DuCuoiKy admits it: the paired values can disagree until both are set.

The simplest cure would be to recompute inside the setters unconditionally, and I reject it. ADReportsController casts the result of objectConverter.GetObjectFromDataRow to this type, so receipts are filled from database rows, most likely through these very setters in whatever order the converter uses. If setting the rate rewrote the counterparts, a stored figure could be replaced by a computed one, or survive, depending on column order. A report must show what was stored, including a figure that was agreed by hand and differs slightly from the product.

So the behaviour has to be opt-in. I add a boolean, ExchangeAmountsFollowRate, which starts false. While it is false, the setters do what they do now, with the same single notification. While it is true, a change to one of the five source amounts recomputes that amount's counterpart, and a change to the rate recomputes all five. GetLoanReceiptForPaymentOrder returns a list of these objects, and its callers see no difference unless they switch the flag on.

Turning the flag on applies the current rate at once. Otherwise an object could claim to follow its rate while still holding old counterparts until someone happened to touch each amount. Turning it off changes no amount, since leaving the figures where they are is the only unsurprising choice. The same work is also available as a public method, ApplyExchangeRate, for a caller that wants the figures brought in line once and then left independent.

The rate needs care, because its setter accepts anything, and zero is what a receipt holds before a rate is entered. Multiplying by zero would erase every counterpart, and a negative rate would flip their signs. I therefore treat a rate of zero or less as no rate: it is still stored and notified as today, but the counterparts stay put. ApplyExchangeRate returns false in that case, so a caller can tell that nothing was applied. Once a positive rate is set on a following receipt, all five pairs are recomputed together, which also picks up any source amount changed in the meantime.

Decimals are the next question. An amount of 10.25 at 23150.5 gives 237292.625, and a VND figure with three decimals is rarely what anyone wants to show or save. On the other hand, I cannot pick one scale for every counterpart, since the Exchange names do not state their currency. I add a nullable ExchangeAmountDecimals: null keeps the full product, and a number rounds to that many places. With 0, the example becomes 237293.

Rounding goes away from zero at the midpoint, because the default overload of Math.Round uses banker's rounding, which surprises people checking figures by hand. An amount of 0.5 at 23149 is 11574.5; away from zero gives 11575, while banker's rounding gives 11574. The setter refuses values outside 0 to 28, the range Math.Round accepts for a decimal, so a bad setting fails where it is made and not later inside an unrelated amount setter. Changing the setting on a following receipt reapplies the rate, so all five figures share one scale.

For writing the results, I assign through the public counterpart properties and not the fields. Those properties notify only when the value differs, so a bound control hears about a counterpart exactly when it moves. In the first example, setting the amount to 150 with following on raises ACLoanReceiptAmountNT and then ACLoanReceiptExchangeAmount. The source is stored and announced first, and the conversion reads the field afterwards instead of the incoming value, so if a handler corrects the amount during that first notification, the counterpart matches the corrected figure.

During a rate change the counterparts move one after another, so a handler listening to the first of them can still read the other four at the old rate. I accept that. Batching would need a way to hold back notifications, which belongs in BusinessObject if anywhere, and a screen that redraws on each notification ends in the right state regardless. Extreme figures whose product exceeds the decimal range would throw an OverflowException after the source is stored, but that is far beyond real loan amounts and I add nothing for it.

A counterpart set directly while following is on keeps the value it was given until its source, the rate or the number of decimals changes, or ApplyExchangeRate is called. I considered refusing such an assignment, but a property that silently ignores its setter is harder to reason about than one whose value is later recomputed. The doc comment on the flag states this rule.

Applying one rate to all five pairs is a judgement. The object carries only one rate, so it is the only one that can be applied here, but a business rule might revalue closing figures at another rate. That is a further reason to keep the feature opt-in, and whoever switches it on has to check that the receipt's own rate is right for every pair. ACLoanReceiptOpeningPaidAmount has no counterpart, so it is not involved.

Several comments stop being true and have to change together: the header, the remark in the rate setter that the exchange amount is left unchanged, and the notes on independence in DuCuoiKy and TienDaTraDenCK. The two new public properties also need a quick check elsewhere. The row converter probably matches by column name and so ignores them, but any grid that generates its columns from the type would gain two.

Tests should pin the default first: with the flag off, changing 100 to 150 leaves 2300000 and raises one notification. With it on, they should check 3450000 and the order of the two notifications, all five pairs after a rate change, and unchanged counterparts at a rate of 0 followed by a full recompute at a positive one. The two rounding examples, the refusal of -1 and 29, and the boolean result of ApplyExchangeRate complete the set.

@@ -3,9 +3,12 @@
  * twelve decimal amounts covering the receipt amount, the exchange rate and amount, the opening
  * paid amount, and the DuDauKy, DuCuoiKy and TienDaTraDen values with their VND or Exchange
  * counterparts. Each property stores a new value and calls NotifyChanged with its own name only
- * when the value differs. Nothing here derives one amount from another, so
- * ACLoanReceiptExchangeAmount is not recomputed when ACLoanReceiptExchangeRate or
- * ACLoanReceiptAmountNT changes, and each pair is set independently.
+ * when the value differs. By default nothing here derives one amount from another and each pair
+ * is set independently, so an object filled from stored figures keeps them as they are. A caller
+ * that sets ExchangeAmountsFollowRate has ACLoanReceiptExchangeAmount and the four VND or
+ * Exchange counterparts recomputed when their own amount or ACLoanReceiptExchangeRate changes;
+ * ApplyExchangeRate does the same once, on request. ACLoanReceiptOpeningPaidAmount has no
+ * counterpart and is never involved.
  */
 using System;
 using TalraNo;
@@ -36,6 +39,14 @@
         protected decimal _tienDaTraDenCKExchange;
         protected decimal _tienDaTraDenDK;
         protected decimal _tienDaTraDenDKExchange;
+        /// <summary>
+        /// Starts false, so the amounts stay independent until a caller asks otherwise.
+        /// </summary>
+        protected bool _exchangeAmountsFollowRate;
+        /// <summary>
+        /// Starts as null, which keeps every digit of amount times rate.
+        /// </summary>
+        protected int? _exchangeAmountDecimals;
 
         public int ACLoanReceiptID
         {
@@ -62,6 +73,12 @@
                 {
                     _aCLoanReceiptAmountNT = value;
                     NotifyChanged("ACLoanReceiptAmountNT");
+                    // The conversion reads the field, not value, so a correction made by a
+                    // handler of the notification above is respected.
+                    if (IsFollowingRate())
+                    {
+                        ACLoanReceiptExchangeAmount = ConvertAtExchangeRate(_aCLoanReceiptAmountNT);
+                    }
                 }
             }
         }
@@ -87,9 +104,13 @@
                 if (value != _aCLoanReceiptExchangeRate)
                 {
                     // No check limits the rate: zero or negative values are stored and notified
-                    // like any other, and ACLoanReceiptExchangeAmount is left unchanged.
+                    // like any other, but they are never applied to the exchange amounts.
                     _aCLoanReceiptExchangeRate = value;
                     NotifyChanged("ACLoanReceiptExchangeRate");
+                    if (_exchangeAmountsFollowRate)
+                    {
+                        ApplyExchangeRate();
+                    }
                 }
             }
         }
@@ -112,12 +133,16 @@
             get { return _duCuoiKy; }
             set
             {
-                // Each setter changes only its own field, so updating DuCuoiKy leaves DuCuoiKyVND
-                // as it was, and the paired values can disagree until both are set.
+                // Unless ExchangeAmountsFollowRate is on, updating DuCuoiKy leaves DuCuoiKyVND as
+                // it was, and the paired values can disagree until both are set.
                 if (value != _duCuoiKy)
                 {
                     _duCuoiKy = value;
                     NotifyChanged("DuCuoiKy");
+                    if (IsFollowingRate())
+                    {
+                        DuCuoiKyVND = ConvertAtExchangeRate(_duCuoiKy);
+                    }
                 }
             }
         }
@@ -144,6 +169,10 @@
                 {
                     _duDauKy = value;
                     NotifyChanged("DuDauKy");
+                    if (IsFollowingRate())
+                    {
+                        DuDauKyVND = ConvertAtExchangeRate(_duDauKy);
+                    }
                 }
             }
         }
@@ -181,12 +210,16 @@
             get { return _tienDaTraDenCK; }
             set
             {
-                // The same independence holds for TienDaTraDenCK and TienDaTraDenCKExchange, and
-                // for the DK pair below.
+                // TienDaTraDenCK and TienDaTraDenCKExchange, and the DK pair below, are likewise
+                // independent unless ExchangeAmountsFollowRate is on.
                 if (value != _tienDaTraDenCK)
                 {
                     _tienDaTraDenCK = value;
                     NotifyChanged("TienDaTraDenCK");
+                    if (IsFollowingRate())
+                    {
+                        TienDaTraDenCKExchange = ConvertAtExchangeRate(_tienDaTraDenCK);
+                    }
                 }
             }
         }
@@ -213,6 +246,10 @@
                 {
                     _tienDaTraDenDK = value;
                     NotifyChanged("TienDaTraDenDK");
+                    if (IsFollowingRate())
+                    {
+                        TienDaTraDenDKExchange = ConvertAtExchangeRate(_tienDaTraDenDK);
+                    }
                 }
             }
         }
@@ -229,5 +266,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a change to ACLoanReceiptExchangeRate recomputes all five exchange amounts,
+        /// and a change to one of the amounts behind them recomputes its own counterpart. Turning
+        /// it on applies the current rate at once; turning it off changes no amount. An exchange
+        /// amount set directly keeps that value until it is next recomputed.
+        /// </summary>
+        public bool ExchangeAmountsFollowRate
+        {
+            get { return _exchangeAmountsFollowRate; }
+            set
+            {
+                if (value != _exchangeAmountsFollowRate)
+                {
+                    _exchangeAmountsFollowRate = value;
+                    NotifyChanged("ExchangeAmountsFollowRate");
+                    if (_exchangeAmountsFollowRate)
+                    {
+                        ApplyExchangeRate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals kept in a computed exchange amount, from 0 to 28, or null to keep
+        /// the full product. Amounts that are set directly are never rounded.
+        /// </summary>
+        public int? ExchangeAmountDecimals
+        {
+            get { return _exchangeAmountDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 28.");
+                }
+                if (value != _exchangeAmountDecimals)
+                {
+                    _exchangeAmountDecimals = value;
+                    NotifyChanged("ExchangeAmountDecimals");
+                    if (_exchangeAmountsFollowRate)
+                    {
+                        ApplyExchangeRate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the five exchange amounts from their own amounts and the current rate,
+        /// whether or not ExchangeAmountsFollowRate is on. A rate of zero or less counts as not
+        /// entered: the amounts are left as they are and the result is false.
+        /// </summary>
+        public bool ApplyExchangeRate()
+        {
+            if (_aCLoanReceiptExchangeRate <= 0m)
+            {
+                return false;
+            }
+
+            // Assigning through the properties notifies only for the amounts that really change.
+            ACLoanReceiptExchangeAmount = ConvertAtExchangeRate(_aCLoanReceiptAmountNT);
+            DuDauKyVND = ConvertAtExchangeRate(_duDauKy);
+            DuCuoiKyVND = ConvertAtExchangeRate(_duCuoiKy);
+            TienDaTraDenDKExchange = ConvertAtExchangeRate(_tienDaTraDenDK);
+            TienDaTraDenCKExchange = ConvertAtExchangeRate(_tienDaTraDenCK);
+            return true;
+        }
+
+        private bool IsFollowingRate()
+        {
+            return _exchangeAmountsFollowRate && _aCLoanReceiptExchangeRate > 0m;
+        }
+
+        private decimal ConvertAtExchangeRate(decimal amount)
+        {
+            decimal converted = amount * _aCLoanReceiptExchangeRate;
+            if (_exchangeAmountDecimals.HasValue)
+            {
+                // Midpoints go away from zero, as in a calculation by hand; the default of
+                // Math.Round would send them to the even neighbour.
+                converted = Math.Round(converted, _exchangeAmountDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return converted;
+        }
     }
 }
